The dedup index can only ever grow. Each block row carries a reference count, but the count only goes up: nothing lets a caller say a block is no longer referenced, and nothing removes rows that nobody points to any more. Expired backups therefore leave their blocks counted in the totals and in the Bloom filter forever, and VACUUM has no deleted pages to reclaim. Callers need a way to drop a reference, see how much data is unreferenced, and remove blocks that have been unreferenced for a while. Removal must return what it deleted, so the stored block data can be removed too.

The index keeps one row per distinct hash in the blocks table, with a ref_count that starts at 1 in InsertBlock. TouchBlock bumps it through _cmdIncrementRef and also refreshes last_seen. That is the whole lifecycle. Nothing decrements the count, and nothing deletes a row. So ref_count is bookkeeping that can never be acted on. The comment on VacuumIfNeeded talks about reclaiming space from deleted pages, but this class never produces any.

The effect on the rest of the class is easy to follow. BlockCount and TotalSizeBytes report every block ever stored, even ones no backup uses any more. LoadBloomFromDb adds every hash in the table to the filter, so the filter holds dead hashes too. That pushes the estimated false-positive rate towards the 1% growth threshold sooner than the live data warrants, and MaybeGrowBloom eventually doubles the filter to carry entries nobody will look up.

I want three small capabilities. The first is a way to drop one reference. The second is a read-only figure for how much data is unreferenced. The third is a prune that deletes unreferenced rows and hands back their hashes and sizes. The hand-back matters: the index does not own the block bytes, so whoever stores them must learn which ones to delete. The orchestrator currently calls Exists and TouchBlock; the retention side of the program will be the natural caller of the new methods.

Dropping a reference follows the pattern of the existing cached commands. I prepare a fifth command in the constructor: "UPDATE blocks SET ref_count = ref_count - 1 WHERE hash = $hash AND ref_count > 0". ReleaseBlock binds the hash under _lock, like TouchBlock does, and returns whether ExecuteNonQuery affected a row. The "ref_count > 0" guard floors the count at zero, so an unmatched release cannot drive it negative. The bool lets a caller notice a double release or an unknown hash. For example, a block inserted once has ref_count 1. One ReleaseBlock returns true and leaves 0. A second returns false and leaves 0. An unknown hash also returns false and changes nothing.

ReleaseBlock deliberately does not delete the row. If it did, an in-flight backup could call Exists for the same hash, get a "no", and store the block again. Worse, Exists could return "yes" just before the delete, and the following TouchBlock would then update nothing. The block would be referenced by the new backup while its row was gone. Keeping the row at zero means a later TouchBlock simply resurrects it: the count goes back to 1 and last_seen is refreshed.

That race is also why pruning takes a cutoff time and not just "ref_count <= 0". PruneUnreferenced(olderThanUtc) removes only rows with ref_count <= 0 and last_seen earlier than the cutoff. The caller chooses a grace period long enough that no running backup can still be about to touch those hashes. Comparing last_seen as text works because every timestamp this class writes comes from DateTime.UtcNow.ToString("O"), and that fixed-width UTC format sorts lexically in time order. I convert the cutoff with ToUniversalTime before formatting it the same way. A Utc-kind value is unchanged. A Local or Unspecified value is treated as local time and shifted, which the doc comment implies by naming the parameter olderThanUtc.

Here is an example. Suppose a row has size 4096, ref_count 0 and last_seen "2024-05-20T10:00:00.0000000Z", and the cutoff is 2024-06-01T00:00:00Z. Today that row stays forever and is counted in TotalSizeBytes. With the change, PruneUnreferenced returns a single entry holding that hash and 4096, and deletes the row. A second row with ref_count 0 but last_seen "2024-06-02T..." survives the same call. So does a row with ref_count 1, however old it is.

The prune holds _lock for its whole duration. That keeps Exists, InsertBlock, TouchBlock and ReleaseBlock out while rows are chosen, deleted and the filter rebuilt. Inside the lock I open a transaction and run a SELECT of hash and size, then a DELETE with the same WHERE clause and the same bound cutoff, both on that transaction, and then commit. The lock already stops the cached commands from changing ref_count or last_seen in between. The transaction makes the two statements atomic against anything else on the connection and commits the delete as one write.

I considered DELETE … RETURNING to do it in one statement. I prefer not to depend on the SQLite version bundled with the provider when two plain statements do the job. If nothing matches, I return the empty list early, and disposing the transaction just rolls back a read. One limitation: if a caller already holds a transaction from BeginTransaction on this connection, starting another probably throws. That matches how the connection behaves for the rest of the class, so I leave it.

After a successful delete, the Bloom filter must be rebuilt. A Bloom filter cannot remove entries. The deleted hashes would linger as guaranteed false positives: Exists would still fall through to the row lookup and correctly answer false, but the measured rate would stay inflated and could trigger needless growth. So, still under the lock, I clear the filter and call LoadBloomFromDb, the same pairing RebuildBloom uses. Doing it under the lock matters, because RebuildBloom itself is not locked and must not race with Exists. I add up the sizes while reading, and after releasing the lock I log one Agent line with the count, the megabytes and the cutoff. This follows the MB formatting already used in VacuumIfNeeded, and it avoids a LINQ Sum the file does not otherwise use.

For deciding whether a prune is worth running, I add a property alongside BlockCount and TotalSizeBytes. It sums size over rows with ref_count <= 0, using the same COALESCE pattern so an empty result is 0. It ignores last_seen, so it is an upper bound on what a prune with any cutoff can remove, and its doc comment says so.

The remaining touches keep the file consistent. The fifth cached command gets a readonly field, is prepared next to _cmdIncrementRef, and is disposed with the others before the connection. The header comment says "four cached commands" and must become five. It should also mention pruning as part of the filter's lifecycle. The VacuumIfNeeded summary gains a pointer to pruning as the source of the deleted pages it reclaims. Existing members keep their names, signatures and results. PipelineFactory constructs and disposes the index exactly as before, and the orchestrator's Exists and TouchBlock calls are untouched.

Tests should pin down several behaviours. ReleaseBlock floors at zero and returns false for unknown hashes. TouchBlock after a release brings a row back to 1 and refreshes last_seen, which protects it from a prune with an earlier cutoff. A prune removes only rows that meet both conditions and returns exactly those hashes with their sizes. BlockCount, TotalSizeBytes and the new property drop by the pruned amounts. After a prune, Exists for a pruned hash returns false, and the filter's estimated rate is no higher than before. Finally, a prune that matches nothing leaves the table, the filter and the log untouched.

@@ -4,7 +4,9 @@
  * per volume. A Bloom filter sits in front of the blocks table: it is filled from every stored
  * hash at construction, gets each new hash in InsertBlock, and is rebuilt in MaybeGrowBloom or
  * RebuildBloom. Exists consults the filter first and touches the database only on a possible hit.
- * The four cached commands share one connection and their parameter objects, so every
+ * References are dropped with ReleaseBlock; rows whose count has reached zero and whose last_seen
+ * is older than a caller-chosen cutoff are removed by PruneUnreferenced, which then rebuilds the
+ * filter. The five cached commands share one connection and their parameter objects, so every
  * bind-and-execute on them happens under _lock.
  */
 using System.Data;
@@ -21,6 +23,7 @@
     private readonly SqliteCommand _cmdInsert;
     private readonly SqliteCommand _cmdUpdateLastSeen;
     private readonly SqliteCommand _cmdIncrementRef;
+    private readonly SqliteCommand _cmdDecrementRef;
     private readonly object _lock = new();
     private readonly Logger _log = Logger.Instance;
 
@@ -99,6 +102,12 @@
         _cmdIncrementRef.CommandText = "UPDATE blocks SET ref_count = ref_count + 1 WHERE hash = $hash";
         _cmdIncrementRef.Parameters.Add("$hash", SqliteType.Text);
 
+        // The decrement is floored at zero: a release without a matching reference is ignored
+        // rather than driving the count negative.
+        _cmdDecrementRef = _db.CreateCommand();
+        _cmdDecrementRef.CommandText = "UPDATE blocks SET ref_count = ref_count - 1 WHERE hash = $hash AND ref_count > 0";
+        _cmdDecrementRef.Parameters.Add("$hash", SqliteType.Text);
+
         // Seeding the filter from existing rows keeps Exists from wrongly answering "no" for
         // blocks stored in earlier runs.
         LoadBloomFromDb();
@@ -197,6 +206,21 @@
         }
     }
 
+    /// <summary>
+    /// Drops one reference to a stored block. Returns true when a reference was removed, and false
+    /// when the hash has no row or its count is already zero. The row itself stays in place, so
+    /// Exists keeps answering yes and a later TouchBlock brings the count back up; only
+    /// <see cref="PruneUnreferenced"/> removes it.
+    /// </summary>
+    public bool ReleaseBlock(string hash)
+    {
+        lock (_lock)
+        {
+            _cmdDecrementRef.Parameters["$hash"].Value = hash;
+            return _cmdDecrementRef.ExecuteNonQuery() > 0;
+        }
+    }
+
     public long BlockCount
     {
         get
@@ -215,6 +239,21 @@
             using var cmd = _db.CreateCommand();
             // SUM over zero rows is NULL, so COALESCE turns an empty table into 0.
             cmd.CommandText = "SELECT COALESCE(SUM(size), 0) FROM blocks";
+            return (long)(cmd.ExecuteScalar() ?? 0L);
+        }
+    }
+
+    /// <summary>
+    /// Total size of blocks that no longer have any reference, regardless of how recently they
+    /// were seen. This is an upper bound on what <see cref="PruneUnreferenced"/> can remove.
+    /// </summary>
+    public long UnreferencedSizeBytes
+    {
+        get
+        {
+            using var cmd = _db.CreateCommand();
+            // SUM over zero rows is NULL, so COALESCE turns "nothing unreferenced" into 0.
+            cmd.CommandText = "SELECT COALESCE(SUM(size), 0) FROM blocks WHERE ref_count <= 0";
             return (long)(cmd.ExecuteScalar() ?? 0L);
         }
     }
@@ -253,8 +292,69 @@
     }
 
     /// <summary>
+    /// Deletes every block whose reference count is zero and whose last_seen is earlier than
+    /// <paramref name="olderThanUtc"/>, and returns the hash and size of each deleted row so the
+    /// caller can remove the stored block data. When anything is deleted, the Bloom filter is
+    /// rebuilt from the remaining rows. The cutoff is a grace period: a block released just now
+    /// may still be about to be touched by a running backup.
+    /// </summary>
+    public IReadOnlyList<(string Hash, long Size)> PruneUnreferenced(DateTime olderThanUtc)
+    {
+        // last_seen is stored in the round-trip "O" format, which sorts as text in time order as
+        // long as both sides are UTC.
+        var cutoff = olderThanUtc.ToUniversalTime().ToString("O");
+        var pruned = new List<(string Hash, long Size)>();
+        long prunedBytes = 0;
+
+        lock (_lock)
+        {
+            // Holding _lock keeps the cached commands out while rows are selected, deleted and the
+            // filter is rebuilt; the transaction makes the select and delete apply as one unit.
+            using (var tx = _db.BeginTransaction())
+            {
+                using (var select = _db.CreateCommand())
+                {
+                    select.Transaction = tx;
+                    select.CommandText = "SELECT hash, size FROM blocks WHERE ref_count <= 0 AND last_seen < $cutoff";
+                    select.Parameters.AddWithValue("$cutoff", cutoff);
+                    using var reader = select.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        var size = reader.GetInt64(1);
+                        pruned.Add((reader.GetString(0), size));
+                        prunedBytes += size;
+                    }
+                }
+
+                // Nothing to delete: disposing the transaction just rolls back the read.
+                if (pruned.Count == 0)
+                    return pruned;
+
+                using (var delete = _db.CreateCommand())
+                {
+                    delete.Transaction = tx;
+                    delete.CommandText = "DELETE FROM blocks WHERE ref_count <= 0 AND last_seen < $cutoff";
+                    delete.Parameters.AddWithValue("$cutoff", cutoff);
+                    delete.ExecuteNonQuery();
+                }
+
+                tx.Commit();
+            }
+
+            // A Bloom filter cannot forget entries, so the deleted hashes would otherwise linger
+            // as guaranteed false positives and inflate the measured rate.
+            _bloom.Clear();
+            LoadBloomFromDb();
+        }
+
+        _log.Agent($"[DedupIndex] Pruned {pruned.Count} unreferenced blocks ({prunedBytes / 1048576L}MB) last seen before {cutoff}");
+        return pruned;
+    }
+
+    /// <summary>
     /// Runs VACUUM on the dedup index database if its file size exceeds the given
-    /// threshold. VACUUM rebuilds the database file to reclaim space from deleted pages.
+    /// threshold. VACUUM rebuilds the database file to reclaim space from deleted pages,
+    /// such as those left behind by <see cref="PruneUnreferenced"/>.
     /// </summary>
     public void VacuumIfNeeded(long thresholdBytes)
     {
@@ -290,6 +390,7 @@
         _cmdInsert.Dispose();
         _cmdUpdateLastSeen.Dispose();
         _cmdIncrementRef.Dispose();
+        _cmdDecrementRef.Dispose();
         _db.Dispose();
     }
 
